A MIDI output host drives exactly one port, chosen when it is constructed. Anyone who wants the same output on two devices has to create a second host and send every action twice.

Allow a second port number to be given at construction, so that each action applied to the host goes to both ports. Both ports must be released when the host is disposed, or when the second one fails to open. Naming the same port twice should be refused with an ArgumentException. Routing continues to use the main port only, and hosts created with one port number behave as before.

The host is tied to a single port. The constructor that takes portNumber creates one MidiSelriFen with portNumber + 1, the output method makes one GenerateOutput call on slaveServer, and Dispose releases that one object. With portNumber 2, the host creates a MidiSelriFen for 3, and every action applied to it goes there and nowhere else. There is no way to tell the host about a second device.

Two hosts side by side would work, but then whoever applies the actions has to know that they belong together and apply each action to both. They also have to dispose both, and remember the second one if the first disposal fails. The host already owns the lifetime of a port and already receives the settings, so it is the natural place to send them twice. I therefore add a second constructor with a mirrorPortNumber parameter and keep the second MidiSelriFen in its own field.

I considered turning the single field into a list of ports, but CloseBookmark returns one object, so one port would have to be special anyway. A list would also make me rewrite the existing property and the output method for a need that is really just one extra port. A nullable second field says the same thing more directly: null means there is no mirror, and that is the state of every host built with one port number.

The new constructor applies the same offset as the old one. For the arguments 2 and 5 it creates a MidiSelriFen for 3 and another for 6, and each settings object then goes to both. Today the only argument that could be passed is 2, which gives the object for 3 alone. It would be easy to forget the + 1 on the mirror and drive the neighbouring port, so I keep the two expressions parallel. I add no range check on either number, because the existing constructor passes portNumber on without one, and the mirror should be treated alike.

The case that does need a check is equal numbers. With 2 and 2, the host would create two objects for 3, and the result would be either a failed second open or every message played twice on one device, depending on the driver. Neither is what a caller can want, so I throw an ArgumentException that names mirrorPortNumber. The comparison comes before anything is created, so a refused pair leaves no port open. For the same reason I do not chain to the one-argument constructor, because that would create the main object before my check could run.

Creating the second object can fail after the first one exists. If the exception simply left the constructor, the caller would never receive a reference to the host, and the main port would stay held with nobody able to release it explicitly. I catch that failure, call Dispose(true) and rethrow. At that point the mirror field is still null, so only the main object is released, and the header comment says that the base disposal runs in every case too. The class is sealed, so calling the overridden Dispose from the constructor cannot reach a subclass that is not yet set up.

In the output method, the mirror call comes after the existing one. I read the mirror into a local first, so the null check and the call use the same reference even if Dispose clears the field in between. If GenerateOutput throws on the main port, the exception leaves the method as it does now and the mirror does not get that message. I prefer this to a finally around the first call, because a second exception from the mirror would then hide the first. Both calls receive the same settings object, so GenerateOutput must not modify it. That is probably so, but it still has to be checked in MidiSelriFen.

Dispose needs more care than a second if block. Today an exception from the main object's Dispose skips the rest of the outer try block, and a mirror released after it would be left open. I put the main release in an inner try and the mirror release in its finally. The mirror is then released whether or not the main one succeeds, and an exception from the main one still travels out. The early return for disposing being false stays in front of all this.

CloseBookmark is the limit of this feature. It returns one ITriggerSelriFen, and I leave it returning the main object. Anything that routing sends through that object directly probably never passes through the output method, so it will not reach the mirror. Covering it would need a wrapper that implements ITriggerSelriFen and forwards to both, which is a much larger step. I state the limit in the comments, so that nobody assumes routed events are duplicated.

Existing construction with one port number still compiles and still creates one object. The mirror field stays null there, so the second call in the output method is skipped and the finally in Dispose has nothing to release. The code that builds these hosts has to pass a second number before anyone benefits, and that is separate work.

A test for the equal-number case needs no MIDI device, since the exception comes before any port is created: 2 and 2 should give an ArgumentException whose ParamName is mirrorPortNumber. The rest needs two real or virtual ports. There I would check that one applied action arrives on both, that both can be opened again after the host is disposed, and that the main port can be opened again after a failed mirror. A host built with one number should still send only to its own port.

@@ -4,9 +4,12 @@
  * CloseBookmark exposes it for routing. The host accepts only MidiOutputActionEventArgs and
  * reports itself as routable. Dispose releases and clears the selrifen, and the base disposal runs
  * in every case through the finally block.
+ * When a mirror port is given as well, a second MidiSelriFen receives the same settings and is
+ * released together with the first. CloseBookmark never exposes the mirror port.
  */
 #region Using Directives
 
+using System;
 using PRIRORA.MidiIO;
 using PRIRORA.TalbeVik.OutputActionLib;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -24,6 +27,9 @@
 
         #region Private Attributes
         private MidiSelriFen midiSelriFen;
+
+        // Stays null when the host has no mirror port.
+        private MidiSelriFen mirrorSelriFen;
         #endregion Private Attributes
 
         #endregion Attributes
@@ -40,6 +46,32 @@
             this.MidiSelriFen = new MidiSelriFen(portNumber + 1);
         }
 
+        /// <summary>
+        /// Constructor for a <see cref="MidiOutputPortToggle"/> that repeats its output on a
+        /// second port
+        /// </summary>
+        /// <param name="portNumber">Output port number, also used for routing</param>
+        /// <param name="mirrorPortNumber">Number of the port that receives the same output</param>
+        /// <exception cref="ArgumentException">Both port numbers are the same</exception>
+        public MidiOutputPortToggle(int portNumber, int mirrorPortNumber)
+        {
+            // Checked before any port is opened, so a refused pair leaves nothing to release.
+            if (mirrorPortNumber == portNumber)
+                throw new ArgumentException("The mirror port must differ from the main port.", "mirrorPortNumber");
+
+            this.MidiSelriFen = new MidiSelriFen(portNumber + 1);
+            try
+            {
+                this.MirrorSelriFen = new MidiSelriFen(mirrorPortNumber + 1);
+            }
+            catch
+            {
+                // The caller never gets this host, so the main port has to be released here.
+                this.Dispose(true);
+                throw;
+            }
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -52,6 +84,13 @@
             set { this.midiSelriFen = value; }
         }
 
+        private MidiSelriFen MirrorSelriFen
+        {
+            get { return this.mirrorSelriFen; }
+            set { this.mirrorSelriFen = value; }
+        }
+
+        // Routing gets the main port only; the mirror port repeats applied actions.
         internal override PRIRORA.RoutingEngine.IO.ITriggerSelriFen CloseBookmark
         {
             get { return this.MidiSelriFen; }
@@ -71,6 +110,11 @@
             // Message.
             if (slaveServer != null)
                 slaveServer.GenerateOutput(settings);
+
+            // The mirror port is read once as well, for the same reason.
+            MidiSelriFen mirrorServer = this.MirrorSelriFen;
+            if (mirrorServer != null)
+                mirrorServer.GenerateOutput(settings);
         }
 
         public override bool ProcessesSettings(OutputActionEventArgs actionSettings)
@@ -89,10 +133,22 @@
                 if (!disposing)
                     return;
 
-                if (this.MidiSelriFen != null)
+                try
                 {
-                    this.MidiSelriFen.Dispose();
-                    this.MidiSelriFen = null;
+                    if (this.MidiSelriFen != null)
+                    {
+                        this.MidiSelriFen.Dispose();
+                        this.MidiSelriFen = null;
+                    }
+                }
+                finally
+                {
+                    // The mirror port is released even if releasing the main port fails.
+                    if (this.MirrorSelriFen != null)
+                    {
+                        this.MirrorSelriFen.Dispose();
+                        this.MirrorSelriFen = null;
+                    }
                 }
             }
             finally
